When a workflow query goes wrong, callers learn too little. TryGetWorkflowModels answers only that something failed; the error texts are thrown away, so nobody can tell a user why. TryGetAllActivityReferences stops at the first repeated invoker file with a generic duplicate-key error.

Callers should be able to ask for every error text behind a failed model query, while existing calls get the same tuple. After a failure, no further models should be unwrapped. Repeated invoker files should still raise ArgumentException, but once the query has finished and naming every repeated file.

Both methods notice failures inside the OnResultChunkReceived callback, and both lose most of what they know at that moment. In TryGetWorkflowModels the callback looks at queryWorkflowModelResult.Error, finds a non-empty string, sets hasErrors to true and breaks. The string itself goes nowhere. The returned tuple then carries true and null, which tells the caller to give up but not why.

The break makes it worse than a single lost text. It leaves the current batch, so any later result in that batch is not even examined. Suppose a batch holds three results: a good model, one with Error "Main: type not found" and one with Error "Sub: invalid XAML". Today the first model is collected, the second result sets the flag, the third is never looked at, and the caller gets (true, null). With the new lines the callback records both texts, the caller still gets (true, null), and a caller who passed a list finds those two strings in it, in that order.

TryGetAllActivityReferences has a different form of the same weakness. It calls references.Add for each result, and the existing comment already says that Dictionary.Add throws when two results share an InvokerFileName. That exception is about a dictionary key, not about workflows. Depending on the runtime its message may not even contain the key, and in any case it can only concern the first repeat. It is also thrown from inside a callback that the adapter invokes, so how it reaches the awaiting caller probably depends on how the adapter treats exceptions there.

For the model query I need a channel for the texts that does not disturb the tuple. Changing the tuple to three items would break every caller that names its type, and throwing would turn a result that callers handle as a return value into an exception. An optional trailing parameter, ICollection<string> errors = null, leaves existing source calls valid and lets an interested caller pass a plain list. Assemblies compiled against the old signature would need a rebuild, which I accept for an extension class that is probably built together with its users.

I considered an Action<string> callback instead of a collection. It would run caller code in the middle of streaming, or need buffering to avoid that, and most callers would just append to a list anyway. So the method keeps its own errorTexts list, fills it from the callback, and copies it to errors after the awaited Query returns. If Query itself throws, the caller gets that exception and an untouched collection, which is easier to describe than a half-filled one.

With errorTexts in place, hasErrors has no job left: a non-empty list says the same thing. Keeping both would only create two facts that have to agree. The condition that sets it remains string.IsNullOrEmpty on Error, so what counts as a failure is unchanged, and I add each text exactly as it arrives. Two workflows that fail with the same text give two entries; I do not collapse them, since the count may mean something to the caller.

Replacing break with continue has a side effect I have to handle. Without more care, a good result after a failing one in the same batch would now be unwrapped, where today it is skipped. If Unwrap threw there, a call that returns (true, null) today would fail with an exception instead. So once errorTexts has an entry, results without an error are skipped before Unwrap.

That check also covers later batches, where the present code goes on unwrapping models only to discard them at the end. This is a small visible difference: an Unwrap that would throw in a later batch, after an earlier failure, no longer gets the chance, and the caller receives the ordinary failure tuple. I think that is right, because the outcome is already decided. An Unwrap that throws before any reported error still behaves as it does now.

For the activity references I keep ArgumentException, since that is what Dictionary.Add raises for a repeated key and somebody may catch it. The callback checks ContainsKey first, notes a repeat in repeatedInvokers and carries on; after Query completes, a non-empty set becomes one exception. Merging the two reference lists would be another way out, but the code treats one result per file as a rule, and merging would quietly hide a broken result. Letting the last one win would be worse still.

Take results for "A.xaml", "B.xaml", "A.xaml", "B.xaml". Today the third one throws a duplicate-key error and B's repeat is never mentioned. With the new lines all four are read and the message ends with 'A.xaml', 'B.xaml'. The quotes keep a file name that contains a comma readable. I use a SortedSet with the ordinal comparer so that a file seen three times is named once and the text does not vary with chunk order. The ordinal comparison also matches how the dictionary's default comparer treats strings, so names that differ only in case remain separate keys.

Moving the throw to the end has a cost: a query that is bound to fail runs to completion first, and a cancellation arriving in the meantime may surface instead of the duplicate error. Both seem acceptable for a fault that should be rare. A null InvokerFileName still raises ArgumentNullException from within the callback, because ContainsKey rejects null just as Add does; I leave that alone.

Tests need a fake adapter that feeds batches to the callback. They should pin down that error texts from the same batch and from separate batches all arrive in order, that omitting errors still gives (true, null), that a clean run leaves a supplied list untouched and returns every model, and that a good result after a failure is not unwrapped. For references, a repeat within one batch and a repeat across two should both raise ArgumentException naming the file, and only after the fake has delivered its last batch.

@@ -2,8 +2,10 @@
  * Runs database queries over a set of workflow files and gathers their streamed results into
  * in-memory collections. Each method passes query arguments and a callback to the adapter's Query;
  * the callback fills a list or dictionary that the method owns, batch by batch. The collection is
- * returned only after the awaited Query completes. Two of the methods send the same trigger query
- * and keep different parts of its results.
+ * returned only after the awaited Query completes. Repeated invoker files and reported error texts
+ * are noted by the callback and acted on only after Query completes, so that the caller learns of
+ * all of them together. Two of the methods send the same trigger query and keep different parts of
+ * its results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         /// Entries are added as each result chunk arrives, so the map is only complete once Query
         /// has finished.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one result carries the same InvokerFileName. The message names every such file.
+        /// </exception>
         public static async Task<Dictionary<string, List<ActivityReference>>> TryGetAllActivityReferences(this IDataBaseAdapter _dataBaseQueryService, IReadOnlyCollection<string> workflows, CancellationToken cancellationToken)
         {
             Dictionary<string, List<ActivityReference>> references = new Dictionary<string, List<ActivityReference>>();
+            // Invoker files that came back more than once. Sorted, so that the error message does
+            // not depend on the order in which the chunks arrive.
+            var repeatedInvokers = new SortedSet<string>(StringComparer.Ordinal);
 
             await _dataBaseQueryService.Query(new QueryActivityReferencesArgs { Workflows = workflows },
                 new DataBaseServiceCallArgs<QueryActivityReferencesResult>
@@ -35,13 +43,27 @@
                     {
                         foreach (var queryActivityReferencesResult in batch)
                         {
-                            // Dictionary.Add throws if two results carry the same InvokerFileName,
-                            // so each invoker file must appear at most once across all batches.
+                            // Each invoker file must appear at most once across all batches. A
+                            // repeat is only noted here; the check after Query turns it into an
+                            // exception.
+                            if (references.ContainsKey(queryActivityReferencesResult.InvokerFileName))
+                            {
+                                repeatedInvokers.Add(queryActivityReferencesResult.InvokerFileName);
+                                continue;
+                            }
+
                             references.Add(queryActivityReferencesResult.InvokerFileName, queryActivityReferencesResult.References);
                         }
                     },
                     CancellationToken = cancellationToken
                 });
+
+            if (repeatedInvokers.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The activity reference query returned more than one result for these files: " +
+                    string.Join(", ", repeatedInvokers.Select(file => "'" + file + "'")));
+            }
 
             return references;
         }
@@ -49,13 +71,16 @@
         /// <summary>
         /// Item1 of the returned tuple is true when any result reported an error, and Item2 is then
         /// null. Otherwise Item1 is false and Item2 holds every unwrapped model.
+        /// A caller that wants to know what failed can pass a collection as errors. It receives the
+        /// error text of every failing result, in order of arrival, once Query has finished, and is
+        /// left untouched when nothing failed.
         /// </summary>
-        public static async Task<Tuple<bool, IReadOnlyCollection<IWorkflowModel>>> TryGetWorkflowModels(this IDataBaseAdapter _dataBaseQueryService, IReadOnlyCollection<string> workflows, CancellationToken cancellationToken)
+        public static async Task<Tuple<bool, IReadOnlyCollection<IWorkflowModel>>> TryGetWorkflowModels(this IDataBaseAdapter _dataBaseQueryService, IReadOnlyCollection<string> workflows, CancellationToken cancellationToken, ICollection<string> errors = null)
         {
             var workflowModels = new List<IWorkflowModel>();
-            // Shared with the callback and set by any failing result, so one error anywhere
-            // discards the whole result.
-            bool hasErrors = false;
+            // Shared with the callback, which adds the text of every failing result. A single entry
+            // is enough to discard the whole result.
+            var errorTexts = new List<string>();
             await _dataBaseQueryService.Query(new QueryWorkflowModelArgs { Workflows = workflows },
                 new DataBaseServiceCallArgs<QueryWorkflowModelResult>
                 {
@@ -65,11 +90,19 @@
                         {
                             if (!string.IsNullOrEmpty(queryWorkflowModelResult.Error))
                             {
-                                hasErrors = true;
-                                // Stops only the current batch; later batches still add models.
-                                // Example: a batch of three with an error in the second adds the
-                                // first model, skips the third and returns (true, null).
-                                break;
+                                errorTexts.Add(queryWorkflowModelResult.Error);
+                                // Later results are still read, in this batch and the next ones,
+                                // so that their errors are reported too.
+                                // Example: a batch of three with errors in the second and third
+                                // adds the first model, notes both texts and returns (true, null).
+                                continue;
+                            }
+
+                            // The models are discarded once anything has failed, so there is no
+                            // point in unwrapping more of them.
+                            if (errorTexts.Count > 0)
+                            {
+                                continue;
                             }
 
                             // Each stored workflow model is unwrapped to IWorkflowModel before it
@@ -80,7 +113,20 @@
                     CancellationToken = cancellationToken
                 });
 
-            return hasErrors ? new Tuple<bool, IReadOnlyCollection<IWorkflowModel>>(true, null) : new Tuple<bool, IReadOnlyCollection<IWorkflowModel>>(false, workflowModels);
+            if (errorTexts.Count > 0)
+            {
+                if (errors != null)
+                {
+                    foreach (var errorText in errorTexts)
+                    {
+                        errors.Add(errorText);
+                    }
+                }
+
+                return new Tuple<bool, IReadOnlyCollection<IWorkflowModel>>(true, null);
+            }
+
+            return new Tuple<bool, IReadOnlyCollection<IWorkflowModel>>(false, workflowModels);
         }
 
         /// <summary>
